When credentials cannot be read from the user parameters, a caller only learns that they were not found. Parameters with no login information at all, which is an ordinary case, look the same as parameters that hold an email but no password, or a password but no email, which suggests a badly built link or configuration. Callers should be able to tell these situations apart directly, without having to interpret null and empty output values. The existing true/false call must keep its results, output values and logged text.

GetCredentials reduces everything it finds to one boolean. retVal starts as false and becomes true only when email and password are both non-null. Every other case ends in the same false: empty input, parameters carrying neither key, an email on its own, a password on its own. The first two are harmless and mean there is nothing to log in with. The last two mean someone meant to supply a login and supplied half of it, and that is what a caller would want to treat differently.

Some of this already leaks through the out arguments, but in an awkward form. For null or empty input both outputs are empty strings, while a missing key leaves null in its output. A caller that tries to work out the reason after a false has to know that rule. If it checks only for null, empty input looks as if both values were present, because neither output is null. The method knows the answer at the moment it compares the two values, so that is where the distinction should be made.

I want a nested enum, CredentialsState, with None, MissingEmail, MissingPassword and Complete, and a new method FindCredentials that takes the same arguments and returns it. The parsing moves there, and GetCredentials becomes a one-line call that compares the result with Complete. Changing the return type of GetCredentials would be shorter, but the login view model uses it directly as an if condition and a test passes it to Assert.True, so the boolean signature has to stay. A separate method that parses the string a second time would leave two sets of rules to keep in step. Delegating keeps one set of rules and also means a call to GetCredentials still goes through the log call once.

I put empty input and parameters with neither key under the same None value. For someone deciding what to do next they mean the same thing: no login was supplied. None is also the starting value, as false is today, so the branch for parsed parameters only has to recognise the three cases where at least one value is present. Nesting the enum in UserAccountParameter keeps its name from clashing with anything else in the namespace.

Take parameters whose email is "user" and which have no password key, assuming GetValue gives null for the absent key as the comment there says. Today retVal stays false, email is "user" and password is null. With the new lines FindCredentials returns MissingPassword with the same two outputs, and GetCredentials still returns false. If the password is "secret" as well, today's true becomes Complete, and GetCredentials still returns true. For an empty string the outputs remain two empty strings, FindCredentials returns None and the boolean stays false.

Empty values need care. Today an email or password that is present but empty counts as found, because only null is tested. I keep that, so an empty password beside a real email gives Complete and not MissingPassword; treating it as missing would change what GetCredentials returns. The log value is built from retVal, so it has to use the comparison with Complete instead, which formats as the same True or False after hasLoginParameters. The comments that speak of the method returning false also need new wording, since the code beneath them will return a state.

Tests should pin each state: empty input and parameters with neither key give None, each half on its own gives the state naming the other half, and both together give Complete. For the same inputs GetCredentials should be true only in the last case. I would also assert the outputs, empty strings for empty input and null for a missing key, and add a case with an empty password so that nobody later turns it into a missing one by accident.

@@ -9,6 +9,17 @@
     public class UserAccountParameter
     {
         /// <summary>
+        /// Tells which credentials the user parameters hold
+        /// </summary>
+        public enum CredentialsState
+        {
+            None,            // neither email nor password, or no user parameters at all
+            MissingEmail,    // password without email
+            MissingPassword, // email without password
+            Complete         // both email and password
+        }
+
+        /// <summary>
         /// Gets the credentials from user parameters
         /// </summary>
         /// <param name="userParameters">User parameters as a string.</param>
@@ -17,9 +28,21 @@
         /// <returns>true if both email and password are found and both are nonNull.</returns>
         public static bool GetCredentials(string userParameters, out string email, out string password)
         {
+            return CredentialsState.Complete == FindCredentials(userParameters, out email, out password);
+        }
+
+        /// <summary>
+        /// Gets the credentials from user parameters and tells which of them are missing
+        /// </summary>
+        /// <param name="userParameters">User parameters as a string.</param>
+        /// <param name="email">User email, null if its key is missing</param>
+        /// <param name="password">User password, null if its key is missing</param>
+        /// <returns>Complete if both email and password are nonNull, otherwise what is missing.</returns>
+        public static CredentialsState FindCredentials(string userParameters, out string email, out string password)
+        {
             // The outputs start as empty strings, so when the input is null or empty the method
-            // returns false with empty, not null, values.
-            bool retVal = false;
+            // returns None with empty, not null, values.
+            CredentialsState state = CredentialsState.None;
             email = "";
             password = "";
 
@@ -29,15 +52,22 @@
                 parameters.Load(userParameters);
 
                 // GetValue may return null for a missing key; that null is what makes the method
-                // return false below.
+                // report the value as missing below.
                 email = parameters.GetValue("email");
                 password = parameters.GetValue("password");
 
-                // Empty strings still count as found; only null values cause the method to return
-                // false.
+                // Empty strings still count as found; only null values count as missing.
                 if (null != email && null != password)
                 {
-                    retVal = true;
+                    state = CredentialsState.Complete;
+                }
+                else if (null != email)
+                {
+                    state = CredentialsState.MissingPassword;
+                }
+                else if (null != password)
+                {
+                    state = CredentialsState.MissingEmail;
                 }
             }
 
@@ -52,11 +82,11 @@
                     new NameValuePair
                     {
                         Name = "GetCredentials from user parameter",
-                        Value = string.Format("Email Hash: {0}, hasLoginParameters={1}", (email != null) ? EncryptionUtils.ComputeHash(email) : null, retVal)
+                        Value = string.Format("Email Hash: {0}, hasLoginParameters={1}", (email != null) ? EncryptionUtils.ComputeHash(email) : null, CredentialsState.Complete == state)
                     }
                 });
 
-            return retVal;
+            return state;
         }
     }
 }
